On the G61 mouse, confirming the light dialog can leave the program believing the backlight changed when nothing was sent. The report only goes out when all four stored colour bytes are non-zero. The on/off state, however, is recorded on every confirm: first in the opposite convention, then in the G61 convention. If any colour byte is zero, the device keeps its old state while the program reports the new one.

The stored light state should change only when the device has actually been told. The G200 behaviour and the behaviour of models without a light report should stay as they are.

When the user confirms, `btnSure_Click` first writes `CurLEDOpen` and `CurLEDWheelOpen` into the shared HID object, using 0 for on and 1 for off, whatever the model. Only after that does it call `SetLightData`. On MouseG200 that method overwrites both values after `SetDataOut`, so the early write is just noise there.

On MouseG61 the picture is different. `SetLightData` builds `_ledstate` with 1 for on and assigns it to `CurLEDOpen` straight away. It sends the report only inside the check that `Color1` to `Color4` are all non-zero, and the comment above that check admits the state is updated either way. The wheel flag from `btnSure_Click` also stays as written. So when the colour check fails, the device gets nothing and the dialog closes, yet the program's idea of the backlight has moved. The state it reports no longer matches the hardware.

Take an example. A G61 has its backlight off, so `CurLEDOpen` is 0, and `Color1` is 0. The user picks on and confirms. Today `btnSure_Click` writes 0, then `SetLightData` writes 1, and no report is sent: the program says on, the mouse is off. With the new lines, nothing is written because the report is skipped, so `CurLEDOpen` stays 0. If all four colours are non-zero, the report {06,CD,08,01,Color1..Color4} goes out and `CurLEDOpen` becomes 1, the same as today.

The cleanest fix is to give `SetLightData` sole ownership of recording the flags, and to record them only after a report is actually sent. `btnSure_Click` then just calls it and closes. I considered a smaller fix: leaving `btnSure_Click` alone and moving only the G61 assignment inside the colour check. But the early write in `btnSure_Click` would still set `CurLEDOpen` to the wrong-convention value for G61, so the stale-state problem would remain in another form. Keeping the write in one place, next to the send, is what makes the rule hold.

Models that are neither MouseG200 nor MouseG61 have no light report in `SetLightData` at all. Today they still get both flags stored by `btnSure_Click` in the 0-for-on, 1-for-off form. I keep exactly that with a final else branch that stores the same values from `ropenLed` and `rdWheelOpen`. Whatever reads those flags for such models therefore sees no change.

For G61, the send branch now stores both `CurLEDOpen` and the wheel flag, because `btnSure_Click` used to store the wheel flag too. The wheel radios are hidden on that model and only reflect the value passed into the constructor, so storing it keeps the value as it was. `CurLEDWheelOpen` is a byte, as the G200 branch's assignment from `wheelopen` shows. I therefore use `Convert.ToByte` on a 0/1 ternary, the same way the G200 branch already converts `CurLEDOpen`. The G200 branch, `SaveData` and the XML format stay untouched, and the dialog still closes after confirm in every case, as it does today.

Several comments become false and need rewording. These are the header's sentence saying `btnSure_Click` stores the states, the summary on `btnSure_Click`, the G61 comment calling its flag the reverse of `btnSure_Click`'s, and the comment saying `CurLEDOpen` is updated either way. The header should now say that `SetLightData` sends first and stores afterwards.

A test should cover four cases. For G61 with one colour byte at zero, confirming with on selected must leave `CurLEDOpen` and `CurLEDWheelOpen` at their prior values and call `SetDataOut` zero times. With all colours non-zero, it must send once and leave `CurLEDOpen` at 1. For G200 with backlight off and wheel off, the report must still be {06,CD,08,08,08,01,00,00}, with `CurLEDOpen` 1 and `CurLEDWheelOpen` 1. For any other model, confirming with on selected must leave `CurLEDOpen` at 0 and send nothing.

@@ -2,7 +2,7 @@
  * A borderless dialog that switches a mouse's backlight and wheel light on or off and sends the
  * result to the device through FrmMain.FrmMy._myHid. The extended constructor maps the current
  * states and mouse type onto the radio buttons and shows or hides panels per model. On confirm,
- * btnSure_Click stores the chosen states, SetLightData builds an 8-byte report and sends it, and
+ * SetLightData builds an 8-byte report, sends it and only then stores the chosen states, and
  * for MouseG200 it also refreshes the command form's picture and persists to XML through SaveData.
  * _mycommandFrm must be assigned before the dialog closes or a swatch is clicked, because those
  * paths dereference it.
@@ -245,29 +245,11 @@
         }
 
         /// <summary>
-        /// Stored flags use 0 for on and 1 for off, e.g. ropenLed checked gives CurLEDOpen 0;
-        /// SetLightData may overwrite both values right after.
+        /// Leaves the stored flags to SetLightData, which records them only once the device has
+        /// been sent the state (models without a light report keep 0 for on and 1 for off).
         /// </summary>
         private void btnSure_Click(object sender, EventArgs e)
         {
-            if (ropenLed.Checked)
-            {
-                FrmMain.FrmMy._myHid.CurLEDOpen = 0x00;
-            }
-            else
-            {
-                FrmMain.FrmMy._myHid.CurLEDOpen = 0x01;
-            }          
-           
-            if (rdWheelOpen.Checked)
-            {
-                FrmMain.FrmMy._myHid.CurLEDWheelOpen = 0x00;
-            }
-            else
-            {
-                FrmMain.FrmMy._myHid.CurLEDWheelOpen = 0x01;
-            }          
-           
             // Placeholder only; SetLightData derives the real wheel byte from the radio buttons on
             // MouseG200.
             byte wheelopen = 0;
@@ -339,7 +321,7 @@
             }
             else if (FrmMain.FrmMy._myHid.mouseType == MyHID.MouseType.MouseG61)
             {
-                // MouseG61 uses 1 for on, the reverse of btnSure_Click's flag, and follows the
+                // MouseG61 uses 1 for on, the reverse of the other models' flag, and follows the
                 // state with the four stored colour bytes.
                 int _ledstate = 0;
                 if (ropenLed.Checked)
@@ -350,13 +332,20 @@
                 {
                    0x06,0xCD,0x08,(byte)_ledstate, FrmMain.FrmMy._myHid.Color1,FrmMain.FrmMy._myHid.Color2, FrmMain.FrmMy._myHid.Color3,FrmMain.FrmMy._myHid.Color4
                 };
-                FrmMain.FrmMy._myHid.CurLEDOpen = (byte)_ledstate;
-                // The report goes out only when all four colour bytes are non-zero, but CurLEDOpen
-                // has already been updated either way.
+                // The report goes out only when all four colour bytes are non-zero; the flags are
+                // recorded only then, so a skipped report leaves the previous state in place.
                 if (FrmMain.FrmMy._myHid.Color1 != 0 && FrmMain.FrmMy._myHid.Color2 != 0 && FrmMain.FrmMy._myHid.Color3 != 0 && FrmMain.FrmMy._myHid.Color4 != 0)
                 {
                     FrmMain.FrmMy._myHid.SetDataOut(bOut);
-                }
+                    FrmMain.FrmMy._myHid.CurLEDOpen = (byte)_ledstate;
+                    FrmMain.FrmMy._myHid.CurLEDWheelOpen = Convert.ToByte(rdWheelOpen.Checked ? 0x00 : 0x01);
+                }
+            }
+            else
+            {
+                // Models without a light report keep the flags as 0 for on and 1 for off.
+                FrmMain.FrmMy._myHid.CurLEDOpen = Convert.ToByte(ropenLed.Checked ? 0x00 : 0x01);
+                FrmMain.FrmMy._myHid.CurLEDWheelOpen = Convert.ToByte(rdWheelOpen.Checked ? 0x00 : 0x01);
             }
         }
         #endregion
